The wire ellipsoid overlay lets callers choose how many meridians it draws, but always draws five latitude rings. Callers should be able to choose the ring count too, so the shell can be sparser or denser in both directions. Calls that don't ask for a count must look exactly as they do now.

Show takes a meridians count and a steps count, both with defaults, but the number of latitude rings is fixed in the loop. The level counter runs from -2 to 2 and each latitude is level * Mathf.Pi / 6f, so every shell gets rings at −60°, −30°, 0°, 30° and 60°. Someone who raises meridians for a large shell, or lowers it to declutter a small one, can only adjust the grid in one direction.

I want a ring count as one more optional parameter after steps, with a default of 5. The field presentation already calls Show with positional arguments, and a trailing optional parameter leaves that call compiling and meaning the same thing. Exposing the angular spacing instead would be awkward, because an arbitrary angle need not divide the arc between the poles evenly. A count matches how meridians is already expressed.

For n rings, the even spacing is half a turn divided by n + 1, which keeps rings off the poles, where they would collapse to a point. I measure each ring from the middle index, (n - 1) / 2f. With 5 that middle is 2, so the multipliers are again -2 to 2 and the divisor is 6. Keeping the multiplication by Mathf.Pi before the division preserves the present order of operations, so the default latitudes should be identical rather than merely close. Asking for 3 gives −45°, 0° and 45°, and asking for 2 gives −30° and 30°; today neither layout can be had. An even count therefore has no ring on the equator, which the comment should say.

A count of zero simply skips the loop and leaves only the meridians, which is a reasonable result, so I add no special handling. The vertex total in the comment still holds for the defaults, but its claim that there are always five rings has to change. A test should pin the default at 576 vertices with the same ring latitudes, and check that 3 rings with the other defaults give 4·32·2 + 3·32·2 = 448.

@@ -27,7 +27,10 @@
         Vector3 radii,
         Color colour,
         int meridians = 4,
-        int steps = 32)
+        int steps = 32,
+        // Number of latitude rings between the poles; the poles themselves never get one, and zero
+        // leaves only the meridians.
+        int rings = 5)
     {
         // The parent and colour are applied only when the node is created, so later calls with
         // another parent or colour do not change them.
@@ -71,11 +74,14 @@
                 mesh.SurfaceAddVertex(Point(lon, (s + 1) * Mathf.Tau / steps));
             }
         }
-        // There are five latitude rings, at −60°, −30°, 0°, 30° and 60°. With the defaults, the
-        // mesh has 4·32·2 + 5·32·2 = 576 vertices.
-        for (int level = -2; level <= 2; level++)
+        // The latitude rings are evenly spaced between the poles and symmetric about the equator,
+        // so an odd count has a ring on the equator and an even count does not. The default five
+        // lie at −60°, −30°, 0°, 30° and 60°. With the defaults, the mesh has
+        // 4·32·2 + 5·32·2 = 576 vertices.
+        float middleRing = (rings - 1) / 2f;
+        for (int ring = 0; ring < rings; ring++)
         {
-            float lat = level * Mathf.Pi / 6f;
+            float lat = (ring - middleRing) * Mathf.Pi / (rings + 1);
             for (int s = 0; s < steps; s++)
             {
                 mesh.SurfaceAddVertex(Point(s * Mathf.Tau / steps, lat));
